Saving a level result should leave the player's progress correct straight away. Today a replay that goes badly overwrites the stored stars and high score with the worse values. A good one reaches the saved table, but the level lists and location star totals keep showing the old values until progress is parsed again. A saved result should never lower what a level already has, with stars and high score each kept at their own best. The level list and star total for that location should show the outcome as soon as saving returns. The stored format must stay as it is.

SaveLevelResult finds the level table for the current location and level, assigns the two arguments to its "stars" and "highScore" entries, and writes the whole plist to ProgressGame.txt. It does nothing else. The file header says as much: the lists and totals built at construction are not updated and reflect a new result only after a fresh Parse. So one object holds two answers to the same question, the table with the new result and the list with the old one.

The second weakness is in the same two assignments. They are unconditional, so whatever arrives replaces what is stored. A value kept under the key "highScore" should not fall because the player replays the level and does worse, and earned stars should not vanish either. ProgressInfo passes stars and highscore to this method. It may already compare them with the stored values, which still has to be checked, but nothing in the method itself protects the record. If the caller does compare, taking the maximum here changes nothing for it.

Take a location with three levels holding 3, 3 and 2 stars, where the third has a high score of 1200. The total built at construction is 8. Calling SaveLevelResult(3, 1000) on level 3 currently puts 3 and 1000 in the table, so the file loses the 1200, while the list entry still says 2 and 1200 and GetLevelStars still returns 8. With the new lines the table and the list entry both hold 3 and 1200, and GetLevelStars returns 9. Calling SaveLevelResult(1, 900) from the same start writes 1 and 900 today; afterwards it leaves 2 and 1200, and the total stays 8.

I judge stars and high score separately rather than picking the better run as a whole. They are separate entries in the table, and there is no rule here for ranking a run with more stars against one with more points. The comparison goes into one small helper, KeepBest, which takes the level table, a key and the new value and stores the larger. Mathf.Max on two ints gives an int, so the boxed type and the keys in the saved file do not change.

For the lists, the simplest option would be to parse everything again after each save. That does not fit how ParseLevelsInfo works: it uses Add on the dictionaries, which throws on a repeated location, and it would rebuild lists that have not changed. Since the list is filled in the same order as the array of tables, entry i in one is entry i in the other. I can therefore rebuild just the one entry from the table that has just been raised, using GetInfoAboutLevel, the same call that loading uses.

The star total could be corrected by adding the difference on each save, but that leaves a separately stored number that has to be kept in step by hand. I prefer to drop the _levelsStars dictionary and have GetLevelStars sum the list when asked. An unknown location still fails on a dictionary lookup, as before. The cost is a short loop over the levels of one location, which is probably small enough even if a menu asks often. The total now also follows any direct change a caller makes to the list, which seems right for a total.

Order matters inside the save. I replace the list entry before calling SavePlistToFile, so the table and the list agree even if writing the file fails. The write itself stays unconditional, even when neither value improved. The plist is handed in from outside, so other code may have touched the same table and may count on this call to store it; skipping the write would be a separate decision with its own risk.

Some effects reach callers. ProgressInfo hands out levelProgress[type], so anyone holding that list sees the new entry without asking again, while anyone who copied out a single entry keeps the old values. Replacing an entry also invalidates a foreach running over that list, so saving from inside such a loop would throw; that is an unlikely thing to do, but worth knowing. The method can also no longer lower a result. If a progress reset goes through it with zeros, that needs another route, and this has to be checked before merging.

Tests should pin down a better, a worse and a mixed result, reading the table, the list entry and GetLevelStars after each one without constructing a new object. Level 1 deserves its own case, because currentLevel is one-based and the shifted index is now used for both the array and the list. A last case should save in one location and confirm that another location's total does not move.

@@ -2,9 +2,10 @@
  * Turns the parsed progress plist into per-location lists of LevelProgressInfo and per-location
  * star totals, and writes level results back. The constructor maps every LevelType except eNone to
  * its plist key, then for each location reads an array of level tables holding stars and
- * highScore. SaveLevelResult edits the kept plist table in place and saves the whole table to
- * persistent storage; the lists and totals built at construction are not updated, so they reflect
- * the new result only after a fresh Parse.
+ * highScore. SaveLevelResult raises a level to its best stars and its best highScore, each judged
+ * on its own, in the kept plist table and in the list of its location, and saves the whole table
+ * to persistent storage. Star totals are summed from the lists on request, so both lists and
+ * totals show a saved result at once, without a fresh Parse.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +15,6 @@
 public class ProgressLevelInfo {
 	private Hashtable _plistHashtable;
 	private Dictionary<LevelType, List<LevelProgressInfo>> _levelProgress = new Dictionary<LevelType, List<LevelProgressInfo>>();
-	private Dictionary<LevelType, int> _levelsStars = new Dictionary<LevelType, int> ();
 	private Dictionary<LevelType, string> nameHashtable = new Dictionary<LevelType, string>();
 
 	public ProgressLevelInfo(Hashtable hashtable) {
@@ -45,14 +45,11 @@
 
 	private void ParseLevelsInfo(ArrayList hashtable, LevelType type) {
 		List<LevelProgressInfo> info = new List<LevelProgressInfo> ();
-		int starInLevel = 0;
+		// Entry i of the list describes table i of the array; SaveLevelResult relies on this order.
 		for(int i = 0; i < hashtable.Count; i++) {
-			LevelProgressInfo progress = GetInfoAboutLevel((Hashtable)hashtable[i]);
-			info.Add(progress);
-			starInLevel += progress.stars;
+			info.Add(GetInfoAboutLevel((Hashtable)hashtable[i]));
 		}
 		// Add throws on a repeated location; the constructor parses each location exactly once.
-		_levelsStars.Add(type, starInLevel);
 		_levelProgress.Add (type, info);
 	}
 
@@ -65,20 +62,37 @@
 		return new LevelProgressInfo() { highScore = highScore, stars = stars};
 	}
 
+	// Records a result for the current level. A worse result never lowers the stored one, and the
+	// file is written in every case.
 	public void SaveLevelResult(int stars, int highscore) {
 		LevelType type = GameFacade.globalValues.currentLevelType;
-		int index = GameFacade.globalValues.currentLevel;
+		// currentLevel is one-based, so level 1 edits entry 0.
+		int index = GameFacade.globalValues.currentLevel - 1;
 		ArrayList level = (ArrayList)_plistHashtable[nameHashtable[type]];
-		// currentLevel is one-based, so level 1 edits entry 0.
-		Hashtable currentLevelInfo = (Hashtable) level[index - 1];
-		currentLevelInfo["stars"] = stars;
-		currentLevelInfo["highScore"] = highscore;
+		Hashtable currentLevelInfo = (Hashtable) level[index];
+		KeepBest(currentLevelInfo, "stars", stars);
+		KeepBest(currentLevelInfo, "highScore", highscore);
+		// The list entry is replaced before the file is written, so the table and the list agree
+		// even if writing fails.
+		_levelProgress[type][index] = GetInfoAboutLevel(currentLevelInfo);
 		PListManager.SavePlistToFile(Application.persistentDataPath + "/ProgressGame.txt", _plistHashtable);
+	}
+
+	private void KeepBest(Hashtable level, string key, int value) {
+		// The result stays a boxed int, the type GetInfoAboutLevel expects.
+		int stored = (int)level[key];
+		level[key] = Mathf.Max(stored, value);
 	}
 			
 	public Dictionary<LevelType, List<LevelProgressInfo>> levelProgress { get { return _levelProgress; } }
 
 	public int GetLevelStars(LevelType type) {
-		return _levelsStars[type];
+		// Summed on request, so the total always matches the list of the location.
+		List<LevelProgressInfo> info = _levelProgress[type];
+		int starInLevel = 0;
+		for(int i = 0; i < info.Count; i++) {
+			starInLevel += info[i].stars;
+		}
+		return starInLevel;
 	}
 }
